Re-importing statistics resets every matching row instead of refreshing it. When a line matches an existing row, all statistic columns are overwritten, including ones the line's record type never carries and ones the import file never carries at all: percent error, material name, potency adjustment, potency percent and expiration date. Any values kept there are lost to zero, empty text or the fixed 1996 date. I want an opt-in way to import that writes only what each line actually provides and leaves the other stored columns alone. The current replace behaviour must stay the default, so existing import paths behave exactly as today.

Today ParseStatisticsLine starts every statistic at a default: an empty string, zero, or the fixed date 1996-01-01 01:01:01. It then fills in only the fields that belong to the record type in field 2. When the four-column lookup finds a row, the update branch assigns every statistic column from those locals. The comment there says so directly: the row is reset rather than merged, and only Descr keeps its stored value. For a recipe statistics line, for example, the equipment and runtime columns get defaults. So do PercentError, MatlName, PerformPotencyAdj, PotencyPercent and ExpirationDateTime, which no branch ever reads from the line.

The row key includes RecType, so a given row normally only ever receives lines of one type. The loss is therefore not mainly between record types. It falls on columns that reach the row by some other route, either stored in the database or set after an earlier import. Those columns are silently reset on the next import. The expiration date is the clearest case. The local is never reassigned, so every updated row ends up at the 1996 date whatever it held before.

What I want is a switch on the class that Import respects. When it is off, nothing changes. When it is on, a matching row gets LastDateTime plus exactly the columns the current record type's branch filled, and nothing else. Import has no parameter for this, and callers construct the object and set MyForm1 and MyTerminal as properties. A public bool property in the same set/get style fits better than a new Import signature. It leaves every existing call, including the ones in Terminal that use the returned line count, untouched. The default is false, so those callers keep replacing rows.

The code suggests one alternative: make the existing update branch conditional column by column, keeping the stored value whenever the local is still at its default. I reject that. Zero and the empty string are legitimate values in the file; a count of 0 or a blank weight is real data. Treating them as "not provided" would make it impossible to import a genuine zero. Deciding by record type is exact, because the parse branches already define which fields a type supplies.

The structure I prefer leaves the current update block byte-for-byte intact. A new first branch handles a found row when merging is on. The old branch becomes an else-if for a found row without merging, and the add branch stays as is. In the merge branch I repeat the same three record-type comparisons against Form1.RecTypeString. The recipe branch writes SrcEMName, StorageType, TotalNumber, AverageError, LastFeedWt and TotalWt. The equipment branch writes the four phase counters including TotalDumpPhases, plus LastFeedWt, LastFeedError, CurrentSclZero, AverageError, CurrentWt and the two weigh totals. The runtime branch writes the runtime columns with the same pairing the replace path uses. The value from field 7 goes into FlowAtLastCutoffQ and the value parsed from field 14 into ConsecGoodFdCount. Merging must not quietly change which column receives which field.

Edge cases follow from this. A line whose record type matches none of the three branches already reaches the upsert with only name, description, type and date. Under merge it updates only LastDateTime on an existing row, rather than zeroing everything as today. Field 17 is read as the last date for every type, so writing LastDateTime unconditionally in the merge branch matches what the parse does. Lines with the wrong field count never reach this code, so they are unaffected. New rows are added exactly as before, defaults included, because merging only makes sense against something stored. When several rows match, only the first is touched in either mode.

An example: a stored recipe row has PotencyPercent 98.5, some real expiration date and TotalNumber 10. The next line of the same name and type has "12" in field 8. Under the present lines the row ends with TotalNumber 12, PotencyPercent 0 and expiration 1996-01-01 01:01:01. With merging on it ends with TotalNumber 12, while PotencyPercent stays 98.5 and the expiration keeps its stored value. An equipment line with "abc" in field 5 still stores TotalSclWghInPhases as 0 in both modes, since the parse-side fallback is unchanged.

Several comments become false and need mending. The file header says Import overwrites the matching row. The opening comment in ParseStatisticsLine says a row always holds defaults in other types' columns. The expiration comment says every updated row gets the fixed date. The update block's comment describes reset as the only behaviour. The Import summary should also say that the option is read at import time. The return value, the change-log text, the progress stepping and the single Update call all stay as they are.

A test should cover four things with a prepared table. First, with the property left false, a re-import still resets PotencyPercent and ExpirationDateTime, which pins the default. Second, with it true, a recipe line updates TotalNumber and leaves potency, expiration, PercentError and MatlName alone. Third, a runtime line in merge mode puts field 7 into FlowAtLastCutoffQ and field 14 into ConsecGoodFdCount. Fourth, an unknown record type in merge mode changes only LastDateTime. A fifth case could confirm that a line with no matching row is added with the same defaults in both modes.

Nothing outside this class needs to change. Callers that want merging set the property before calling Import. Everything else keeps compiling and behaving as before.

@@ -2,8 +2,9 @@
  * Moves batch statistics between CSV files and the BatchStatistics table that the parent Form1
  * hands over through MyForm1. Import reads Standard_A0.csv line by line, and ParseStatisticsLine
  * splits each line into 19 positional fields and picks which ones to keep by the record type in
- * field 2. It then overwrites the matching row (same project, terminal, name and record type) or
- * adds a new one, and a single adapter Update afterwards writes the whole batch to the database.
+ * field 2. It then overwrites the matching row (same project, terminal, name and record type),
+ * or only that record type's columns of it when MergeExistingRows is set, or adds a new one, and
+ * a single adapter Update afterwards writes the whole batch to the database.
  * Export writes the rows to IndStatistics.csv with named columns, NumRecords asks the adapter for
  * a count and ClearTable deletes all rows. MyForm1 and MyTerminal must be set before use.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         private Terminal m_rMyParent;
         private CSVHelper m_Helper = new CSVHelper();
+        /// <summary>
+        /// Off by default, so Import replaces every statistic column of a matching row. When on,
+        /// only LastDateTime and the columns of the line's record type are written to it.
+        /// </summary>
+        private bool m_bMergeExisting = false;
 
         public IndStatistics()
         {
@@ -48,8 +54,9 @@
         private void ParseStatisticsLine(string sLine)
         {
             // Every statistic starts at an empty string, zero or the fixed date below, and only
-            // the fields of the matching record type are filled in. A row therefore always holds
-            // these defaults in the columns that belong to other record types.
+            // the fields of the matching record type are filled in. A replaced or added row
+            // therefore holds these defaults in the columns that belong to other record types;
+            // a merged row keeps its stored values there.
             string sAvgFlwRtA = "";
             string sAvgSpillAA = "";
             long lFlowAtLastCutoffQ = 0;
@@ -59,7 +66,8 @@
             string sCurrentWt = "";
             string sCurrentSclZero = "";
             string sSrcEMName = "";
-            // Never reassigned, so every updated or added row gets this expiration date.
+            // Never reassigned, so every replaced or added row gets this expiration date; a merged
+            // row keeps its stored one.
             DateTime dtExpirationDateTime = new DateTime(1996, 1, 1, 1, 1, 1, 0);
             string sFastFdFlowRate = "";
             string sSpillAtLastCutoff = "";
@@ -199,11 +207,54 @@
                 // FmtSQLSelTxt before it is placed in quotes in the filter expression.
                 DataRow[] RowList = table.Select("ProjName = '" + FmtSQLSelTxt(m_rMyParent.ProjectName) + "' AND TerminalName = '" + FmtSQLSelTxt(m_rMyParent.TerminalName) + "' AND Name = '" + FmtSQLSelTxt(sName) + "' AND RecType = '" + FmtSQLSelTxt(sRecType) + "'");
                 // When several rows match, only the first one is updated.
-                if (RowList.Length > 0)
-                {
+                if (RowList.Length > 0 && m_bMergeExisting)
+                {
+                    // Merge: only LastDateTime and the columns filled for this record type are
+                    // written; Descr, PercentError, MatlName, potency and expiration stay as stored.
                     BatchDB.BatchStatisticsRow row = (BatchDB.BatchStatisticsRow)(RowList[0]);
-                    // Every statistic column is overwritten, including those the record type left
-                    // at defaults, so a row is reset rather than merged; Descr is left as stored.
+                    row.LastDateTime = dtLastDate;
+                    if (sRecType == Form1.RecTypeString(Form1.REC_TYPE.RT_RECIPE_STAT))
+                    {
+                        row.SrcEMName = sSrcEMName;
+                        row.StorageType = sStorageType;
+                        row.TotalNumber = lTotalNumber;
+                        row.AverageError = sAverageError;
+                        row.LastFeedWt = sLastFeedWt;
+                        row.TotalWt = sTotalWt;
+                    }
+                    else if (sRecType == Form1.RecTypeString(Form1.REC_TYPE.RT_EQUIP_STAT))
+                    {
+                        row.TotalSclWghInPhases = lTotalScaleInZeros;
+                        row.TotalSclWghOutPhases = lTotalScaleOutZeros;
+                        row.TotalAuxPhases = lTotalAuxillaryFeeds;
+                        row.TotalDumpPhases = lTotalDumpZeros;
+                        row.LastFeedWt = sLastFeedWt;
+                        row.LastFeedError = sLastFeedError;
+                        row.CurrentSclZero = sCurrentSclZero;
+                        row.AverageError = sAverageError;
+                        row.CurrentWt = sCurrentWt;
+                        row.TotalWghInWt = sTotalScaleInInfeeds;
+                        row.TotalWghOutWt = sTotalScaleOutInfeeds;
+                    }
+                    else if (sRecType == Form1.RecTypeString(Form1.REC_TYPE.RT_QI_RUNTIME))
+                    {
+                        // Same column pairing as the replace path below.
+                        row.AvgFlwRtA = sAvgFlwRtA;
+                        row.AvgSpillAA = sAvgSpillAA;
+                        row.FlowAtLastCutoffQ = sAvgWtAtLastCutoff;
+                        row.SpillAtLastCutoff = sSpillAtLastCutoff;
+                        row.ConsecGoodFdCount = lFlowAtLastCutoffQ;
+                        row.TotalGoodFdCount = lTotalGoodFdCount;
+                        row.TotalBadFdCount = lTotalBadFdCount;
+                        row.DiagStatusBits = sDiagStatus;
+                        row.FastFdFlowRate = sFastFdFlowRate;
+                    }
+                }
+                else if (RowList.Length > 0)
+                {
+                    BatchDB.BatchStatisticsRow row = (BatchDB.BatchStatisticsRow)(RowList[0]);
+                    // Without merging, every statistic column is overwritten, including those the
+                    // record type left at defaults, so a row is reset; Descr is left as stored.
                     row.TotalNumber = lTotalNumber;
                     row.PercentError = dPercentError;
                     row.CurrentWt = sCurrentWt;
@@ -299,6 +350,23 @@
         }
 
         /// <summary>
+        /// Set before Import to merge lines into existing rows by record type instead of resetting
+        /// them; rows without a match are added the same way either way.
+        /// </summary>
+        public bool MergeExistingRows
+        {
+            set
+            {
+                m_bMergeExisting = value;
+            }
+
+            get
+            {
+                return m_bMergeExisting;
+            }
+        }
+
+        /// <summary>
         /// Setting the form also caches its StatAdapter and StatTable, so this must happen before
         /// Import, Export or ClearTable.
         /// </summary>
@@ -438,6 +506,7 @@
         /// <summary>
         /// Reads Standard_A0.csv from the directory, which differs from the file and layout Export
         /// writes. Returns the number of lines read, whether or not each line was accepted.
+        /// Matching rows are replaced, or merged by record type when MergeExistingRows is set.
         /// </summary>
         public int Import(string sDirectory)
         {
